The fuel-key timer drifts from the key balance whenever keys change before the next refresh check. Spending with a key already due lets old waiting time pay for the key just spent, a due key cannot pay for a race, a reward can swallow a due key, and the countdown can run while keys are full. Every key gain or spend made through the resources class should first credit keys already due, then leave the timer stopped when full and running when short. Crediting may raise its usual event and mark the profile for saving, even from calls that request neither. Other resources stay unaffected.

The timer and the key balance are two halves of one state, but at present only two methods treat them that way. SpendKey starts the countdown if NextKeyMs is 0, and CheckForKeyRefresh credits due keys, stops the timer when nothing is missing and starts it when keys are short without one. Add, Spend and Apply move the key balance and leave NextKeyMs as it is. Between such a change and the next check, the timer describes a balance that no longer exists.

The clearest fault is in the spend path. CheckForKeyRefresh computes the keys due as the smaller of the missing count and the elapsed periods, using the balance at the moment it runs. If a key is spent while NextKeyMs already lies in the past, the missing count has grown by one, and time that passed before the spend now pays for it.

Take MaxKeys 5, a 60 second period, 4 keys and NextKeyMs 200 seconds in the past. Today SpendKey leaves 3 keys and the old NextKeyMs, because the timer is not idle. The next check sees 2 missing, computes min(2, 1 + 3) = 2, and the player is back at 5 with the timer at 0: the race cost nothing. With the new order the due key is credited first, giving 5 and a stopped timer, and the spend then leaves 4 with NextKeyMs 60 seconds ahead.

The same ordering hurts the player elsewhere. With 0 keys and NextKeyMs 10 seconds past, Spend refuses although a key has been earned; crediting first gives 1 key, the spend succeeds, and the next key is 50 seconds away. With 4 of 5 keys and one due, a reward of 1 brings the balance to 5 today, and the following check finds nothing missing and clears the timer, so the due key is lost. Crediting first gives 5 and then 6. Going past MaxKeys through a reward is already possible, since Change applies no cap, so I am not introducing a new kind of balance.

The second half of the fault is what happens after a change. A reward that fills the keys leaves the countdown running until a check clears it, and a spend in that gap inherits the leftover seconds instead of a full period. Conversely, SpendKey from 7 keys to 6 with a maximum of 5 starts a countdown even though nothing is missing. If no check intervenes, that countdown is still in force when the balance finally falls below the maximum, so the key arrives early.

I could simply call CheckForKeyRefresh at the top of SpendKey, which mends the free race. It leaves Spend called directly with the key type, the negative branch of Apply and all the gains as they are, and it still starts a timer above the maximum. I prefer one rule: due keys are credited before the key balance moves, and the timer is brought into line right after it moves. To make the second part hard to miss, the three places that touch Balance here go through one small private method, which adjusts the timer only for KeyType. SpendKey then needs no timer code of its own.

The order inside the refresh needs care. It already sets NextKeyMs before adding keys, and that must stay, because a listener on the added event should find the timer correct. The refresh should also stop adding through the public Add, since that now begins with a refresh itself. It calls Change directly and sets the dirty flag, so the credit still raises one event with the due amount. The timer adjustment calls neither, so there is no loop.

Some effects are noticeable. A key gain or spend with keys due now raises the regeneration event at that point, ahead of any event for the gain itself, even when Apply is called with triggerEvents false. Likewise, Apply with save false can mark the profile dirty if the timer moves. I accept both: they belong to the regeneration, and a later refresh check does the same today. A negative price is still refused, and I skip the credit for it so that an invalid call has no side effect.

The minimum of one second for the period now also applies when a spend starts the timer, which matters only if KeyRefreshSeconds is below 1. The profile class also writes to Balance directly in places, for instance to set the keys to MaxKeys; those writes bypass the rule and keep relying on the periodic check, as now. The notification code needs missing keys and a positive NextKeyMs, so it benefits when a direct key spend starts the timer at once.

Tests should pin the 200 second case through SpendKey, the spend at 0 keys with one due, and the reward with one due. They should also check that spending from 7 to 6 leaves NextKeyMs at 0, that a reward reaching the maximum clears it immediately, and that a spend during a live countdown leaves it unchanged. A negative key amount through Apply with allowNegative should start the timer from full, and a coin gain should leave NextKeyMs alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's resource balances and the fuel-key timer. Gains go through Change and raise
- * ResourceAddedEvent, Spend refuses overdrafts, and SpendKey with CheckForKeyRefresh regenerate
- * keys from NextKeyMs; Level is read from Xp against the config's level table.
+ * ResourceAddedEvent, Spend refuses overdrafts, and CheckForKeyRefresh regenerates keys from
+ * NextKeyMs, which every key gain or spend here keeps in step; Level is read from Xp against the
+ * config's level table.
  */
 using System;
 using com.torvinex.pangolin.config;
@@ -27,6 +28,11 @@
 
     public void Add(ResourceType type, int amount)
     {
+        if (type == KeyType)
+        {
+            // Keys already due come first, or the gain would take their place under MaxKeys.
+            CheckForKeyRefresh();
+        }
         Change(type, amount, true);
         Profile.Dirty = true;
     }
@@ -38,7 +44,7 @@
     {
         if (amount > 0)
         {
-            Balance.Add(type, amount);
+            AddToBalance(type, amount);
             if (triggerEvents)
             {
                 Profile.EventBus.Fire(new ResourceAddedEvent { type = type, delta = amount });
@@ -48,38 +54,55 @@
 
     public bool Spend(ResourceType type, int amount)
     {
+        if (type == KeyType && amount >= 0)
+        {
+            // Keys already due can be spent, and time before the spend never refills it.
+            CheckForKeyRefresh();
+        }
         if (amount < 0 || Get(type) < amount)
         {
             return false;
         }
-        Balance.Add(type, -amount);
+        AddToBalance(type, -amount);
         Profile.Dirty = true;
         return true;
     }
 
     public bool SpendKey()
     {
-        bool spent = Spend(KeyType, 1);
-        // Starts the timer only when idle, so spending more keys does not reset a running
-        // countdown.
-        if (spent && NextKeyMs == 0)
+        return Spend(KeyType, 1);
+    }
+
+    static long KeyPeriodMs { get { return Math.Max(1, Global.KeyRefreshSeconds) * 1000L; } }
+
+    // All gains and spends of this class end here, so the timer follows the key balance.
+    void AddToBalance(ResourceType type, int delta)
+    {
+        Balance.Add(type, delta);
+        if (type == KeyType)
         {
-            NextKeyMs = PlayerProfile.NowMs + Global.KeyRefreshSeconds * 1000L;
+            SyncKeyTimer();
         }
-        return spent;
+    }
+
+    // Full keys stop the timer; keys short with no timer start a fresh period. A running
+    // countdown is not reset.
+    void SyncKeyTimer()
+    {
+        bool full = Get(KeyType) >= Global.MaxKeys;
+        long next = full ? 0 : NextKeyMs == 0 ? PlayerProfile.NowMs + KeyPeriodMs : NextKeyMs;
+        Profile.Dirty |= next != NextKeyMs;
+        NextKeyMs = next;
     }
 
     // One key per KeyRefreshSeconds up to MaxKeys, counting the time the game was closed.
     public void CheckForKeyRefresh()
     {
         int missing = Global.MaxKeys - Get(KeyType);
-        long now = PlayerProfile.NowMs, period = Math.Max(1, Global.KeyRefreshSeconds) * 1000L;
+        long now = PlayerProfile.NowMs, period = KeyPeriodMs;
         if (missing <= 0 || NextKeyMs == 0)
         {
-            // Full keys stop the timer; keys short with no timer start a fresh period.
-            long next = missing <= 0 ? 0 : now + period;
-            Profile.Dirty |= next != NextKeyMs;
-            NextKeyMs = next;
+            SyncKeyTimer();
         }
         else if (now >= NextKeyMs)
         {
@@ -87,7 +110,9 @@
             // NextKeyMs moves 120 s on, to 20 s from now.
             int due = (int)Math.Min(missing, 1 + (now - NextKeyMs) / period);
             NextKeyMs = due == missing ? 0 : NextKeyMs + due * period;
-            Add(KeyType, due);
+            // Not Add, which would start another refresh.
+            Change(KeyType, due, true);
+            Profile.Dirty = true;
         }
     }
 
@@ -119,12 +144,17 @@
     {
         foreach (var pair in resources.Amounts)
         {
+            if (pair.Key == KeyType)
+            {
+                // As in Add and Spend; this may raise an event and set Dirty on its own.
+                CheckForKeyRefresh();
+            }
             Change(pair.Key, pair.Value, triggerEvents);
             if (allowNegative && pair.Value < 0)
             {
                 // Change skipped the negative amount; this subtracts at most the balance, e.g.
                 // balance 3 with -5 leaves 0.
-                Balance.Add(pair.Key, -Math.Min(-pair.Value, Get(pair.Key)));
+                AddToBalance(pair.Key, -Math.Min(-pair.Value, Get(pair.Key)));
             }
         }
         // save can only set the dirty flag, never clear it.
